The user dialog closes with OK whatever is in the boxes. An administrator can add a staff member without picking an OS account, or with a blank or all-space full name, and the empty values are passed on as they are. When adding, a role that was never chosen silently keeps whatever the record already held. OK should refuse to close until an account is present, the full name is filled in wherever it can be edited, and (when adding) a role is chosen. It should tell the user what is missing and leave the caller's record untouched.

Today bOK_Click trims the two text boxes and writes them straight into ui, the record the caller handed in through UI. It copies the role only when cbRole has a selection, then sets DialogResult to OK unconditionally. Nothing looks at the values. In add mode tbUserName is read-only and filled only by the "..." button, so pressing OK before choosing an account yields ui.UserName of "". A full name of "   " trims to "" and is accepted too. If the role combo has no selection, which happens when the record's Role is not in Roles because Load then sets SelectedIndex to -1, the new user keeps whatever role the record happened to carry.

Take adding with no account picked, "   " typed as the full name and no role selected. The present lines set ui.UserName to "", ui.FullName to "", leave ui.Role alone and close with OK. The caller then probably tries to store a user with an empty account name. With the new lines the same input shows "Не выбрана учетная запись", sets DialogResult to None and returns. The dialog stays open and ui is unchanged.

I plan to read the trimmed values into locals and check them in order: account, full name, role. The record is written only after every check passes. Writing first and validating afterwards would be wrong here, because UI is the caller's own object. When adding, the caller fills it with a default role before showing the dialog, and a rejected attempt must not leave half-written fields in it. The check order follows the visual order of the boxes, so the first message points at the topmost problem.

The rules depend on the mode, so the dialog has to remember whether it is editing. The constructor already receives edit but only uses it to enable controls, so I keep it in a readonly field. I could infer the mode from bUser.Enabled, but that couples validation to a presentation detail.

The full-name check needs care. For a security administrator editing a record, tbFullName is disabled, because only the administrator changes names. If an old record had an empty full name, an unconditional check would stop the security administrator from ever changing that user's role. So the full name is required only while tbFullName.Enabled. Otherwise the box's text, which Load copied from the record, goes back unchanged as before. The role is required only when adding. When editing, the existing rule stays: a role outside the list is left as it was. Only a user who is not the administrator can change it, and an unselectable legacy role should not block saving a name. The account check applies in both modes. In edit mode the box comes from the record and is read-only, so it normally passes.

A rejection goes through one small helper. It shows a warning MessageBox titled with the dialog's caption, focuses the offending control if it is enabled, and sets DialogResult to None. I set None explicitly rather than simply returning. The OK button is built by PageControls.SetupDialog and may well carry DialogResult.OK itself, which would close the form even if the handler returned early. None keeps the form open in either case. In add mode the account message focuses bUser, since the read-only box cannot be typed into. In edit mode it points at tbUserName.

For callers nothing changes on valid input. Adding "aib" with "Безопасник" and role index 1 still writes those values and returns OK. So does editing as administrator with "Петров". The caller still probably checks the dialog's result before calling AddUser or UpdUser. Now it simply never sees OK with an empty account. The doc comment on bOK_Click currently mentions only the role rule, so it has to describe the refusals as well.

Tests should cover several cases. Add mode with an empty account must leave DialogResult not OK and UI.UserName unchanged. Add mode with a valid account but a whitespace full name must be rejected. Add mode with SelectedIndex -1 must be rejected. In edit mode as a non-administrator with an empty full name and index 2 chosen, OK must succeed and set Role to Operator. Because the helper shows a MessageBox, the rejection tests need an environment where the box can be dismissed. The existing happy-path tests never reach it.

@@ -19,6 +19,7 @@
 		private static readonly UserRole[] Roles = { UserRole.Administrator, UserRole.Administrator_IB, UserRole.Operator };
 
 		private UserInfo ui = new UserInfo();
+		private readonly bool isEdit;
 
 		internal TextBox tbUserName;
 		internal TextBox tbFullName;
@@ -54,6 +55,7 @@
 		{
 			InitializeComponent();
 			Text = caption;
+			isEdit = edit;
 			bool admin = uarmUsr.Role == UserRole.Administrator;
 			bUser.Enabled = !edit;
 			tbFullName.Enabled = !edit || admin;
@@ -93,15 +95,42 @@
 		}
 
 		/// <summary>
-		/// A role outside the list (none chosen) is left as it was.
+		/// Keeps the dialog open, telling what is missing, while the account is empty, the full
+		/// name is empty where it can be edited, or (when adding) no role is chosen; the record is
+		/// not touched then. When editing, a role outside the list (none chosen) is left as it was.
 		/// </summary>
 		internal void bOK_Click(object sender, EventArgs e)
 		{
-			ui.UserName = tbUserName.Text.Trim();
-			ui.FullName = tbFullName.Text.Trim();
+			string userName = tbUserName.Text.Trim();
+			string fullName = tbFullName.Text.Trim();
+			if (userName.Length == 0)
+			{
+				Reject(isEdit ? (Control)tbUserName : bUser, "Не выбрана учетная запись");
+				return;
+			}
+			if (fullName.Length == 0 && tbFullName.Enabled)
+			{
+				Reject(tbFullName, "Не указано ФИО");
+				return;
+			}
+			if (!isEdit && cbRole.SelectedIndex < 0)
+			{
+				Reject(cbRole, "Не выбрана роль");
+				return;
+			}
+			ui.UserName = userName;
+			ui.FullName = fullName;
 			if (cbRole.SelectedIndex >= 0)
 				ui.Role = Roles[cbRole.SelectedIndex];
 			DialogResult = DialogResult.OK;
 		}
+
+		private void Reject(Control control, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (control.Enabled)
+				control.Focus();
+			DialogResult = DialogResult.None;
+		}
 	}
 }
